ResetGameplay silently does nothing unless the collected-break flag is 1 and every piece's reposition counter is 0. Other scripts, such as a reset button, cannot check this beforehand. Expose the same condition as a public, read-only CanResetGameplay check so the UI can disable the button instead of ignoring clicks.

Today the whole reset sits behind one long if condition. It requires p_int_object_collected_break == 1 and each of the fifteen p_int_dress_*_reposition counters to equal 0. When any of them fails, the method returns without a sound and without changing anything. That condition lives only inside the method. A caller has no way to ask whether a click would do anything short of calling it and guessing from the scene. A button wired to it therefore looks broken whenever a piece is still being repositioned.

I want a public bool property on Dress_Script that holds exactly those sixteen comparisons. The gate inside ResetGameplay will then read that property, so the rule exists in one place and cannot drift between the check and the reset. I could instead change ResetGameplay to return bool. But it is probably hooked to a UI button, where changing the signature is riskier. A return value would also only tell the caller afterwards, while the need is to know before the click. A property keeps ResetGameplay's signature and behaviour exactly as they are.

Reading the property has no side effects. It only compares fields, so polling it every frame to set a button's interactable state is cheap. The comparisons stay exactly as written: == 1 for the break flag and == 0 for each counter. A counter of -1 also blocks the reset, just as it does now. The gate comment needs rewording so it points at the property while keeping its examples, which are still accurate. A test should pin down that the property is true in exactly the states where ResetGameplay changes state, and false otherwise.

Take p_int_object_collected_break = 1 with all fifteen counters at 0. CanResetGameplay is true, and ResetGameplay plays the click and resets the scene, the same as before. Now set p_int_dress_belt_reposition = 1 with everything else the same. CanResetGameplay is false, and ResetGameplay still skips its body and plays no sound, also the same as before. The difference is that a caller can now see that false value ahead of time.

@@ -14,22 +14,34 @@
 public partial class Dress_Script : MonoBehaviour {
 
 	/// <summary>
+	/// True when ResetGameplay would actually run: the collected-break flag is 1 and every piece's
+	/// reposition counter is 0. Buttons or other scripts can read this before calling the reset.
+	/// </summary>
+	public bool CanResetGameplay
+	{
+		get
+		{
+			return p_int_object_collected_break == 1 && p_int_dress_flute_reposition == 0 &&
+				p_int_dress_kireedam_reposition == 0 && p_int_dress_bangles_left_hand_reposition == 0 &&
+				p_int_dress_bangles_right_hand_reposition == 0 && p_int_dress_left_leg_reposition == 0 &&
+				p_int_dress_right_leg_reposition == 0 && p_int_dress_left_wrist_reposition == 0 &&
+				p_int_dress_right_wrist_reposition == 0 && p_int_dress_belt_reposition == 0 &&
+				p_int_dress_left_ear_reposition == 0 && p_int_dress_right_ear_reposition == 0 &&
+				p_int_dress_mala_reposition == 0 && p_int_dress_poomala_reposition == 0 &&
+				p_int_dress_shawl_reposition == 0 && p_int_dress_pijama_reposition == 0;
+		}
+	}
+
+	/// <summary>
 	/// Takes no input and returns nothing; every effect lands on fields of this class and of the
 	/// component held in p_script_simple_drag.
 	/// </summary>
 	public void ResetGameplay()
 	{
-		// Gate check: all sixteen conditions must hold at once. For example, if
-		// p_int_object_collected_break is 0, or p_int_dress_belt_reposition is 1 while everything
-		// else is in place, the whole body is skipped and no state changes.
-		if (p_int_object_collected_break == 1 && p_int_dress_flute_reposition == 0 &&
-			p_int_dress_kireedam_reposition == 0 && p_int_dress_bangles_left_hand_reposition == 0 &&
-			p_int_dress_bangles_right_hand_reposition == 0 && p_int_dress_left_leg_reposition == 0 &&
-			p_int_dress_right_leg_reposition == 0 && p_int_dress_left_wrist_reposition == 0 &&
-			p_int_dress_right_wrist_reposition == 0 && p_int_dress_belt_reposition == 0 &&
-			p_int_dress_left_ear_reposition == 0 && p_int_dress_right_ear_reposition == 0 &&
-			p_int_dress_mala_reposition == 0 && p_int_dress_poomala_reposition == 0 &&
-			p_int_dress_shawl_reposition == 0 && p_int_dress_pijama_reposition == 0 ) 
+		// Gate check: CanResetGameplay requires all sixteen conditions to hold at once. For
+		// example, if p_int_object_collected_break is 0, or p_int_dress_belt_reposition is 1 while
+		// everything else is in place, the whole body is skipped and no state changes.
+		if (CanResetGameplay) 
 		{
 
 			// The click sound plays only when the reset actually runs, because the gate above is
